A buffer taken from the pool may be far larger than the caller asked for, with no upper bound. A small request can therefore tie up a buffer of several megabytes until it is disposed, and the next large request has to allocate again.

Please make the permitted excess limitable in bytes, program-wide through the app.config key "PooledBufferMaximumOverheadBytes" and also for a single buffer when it is created. Without a limit, reuse must work as it does today. Unusable configuration values should be ignored and logged, and the limit in effect should appear in the log next to the DoBuffering value.

The selection in `GetPooledBuffer` is a best-fit search. For a candidate it computes `currentBufferOverhead`, the difference between the candidate's length and the requested size, and keeps the candidate if that value is smaller than the best one so far. That is a purely relative test. The smallest overhead wins, but nothing asks whether the smallest overhead is still reasonable. If the only usable buffer in the pool is enormous, it wins by default.

An example shows the effect. Suppose a caller asks for 84992 bytes and the only buffer in the pool has 4194304 bytes. The overhead is 4109312, no other candidate competes, and the present condition accepts it. The caller now holds four megabytes to use about 83 KB. A request for the full 4194304 bytes that arrives in the meantime finds nothing suitable and needs a new array, which is exactly the allocation the pool exists to avoid.

This is not a far-fetched pattern. The stream helper in this program does ask for 84992 bytes, and the pooled memory stream at least doubles its capacity when it grows, so small requests and large returned buffers plausibly meet in the same pool. How long such a large buffer is then held depends on the caller, and for a memory stream it is probably a good while.

What is missing is an absolute bound next to the relative one. I add `yMaximumOverheadBytes` to `GetPooledBuffer` and require `currentBufferOverhead <= yMaximumOverheadBytes` in addition to the existing comparison. With a limit of 1048576, the example above yields 4109312 <= 1048576, which is false, so the big buffer stays where it is and the caller gets a newly created one. A request for 131072 bytes against a buffer of 200000 bytes has an overhead of 68928, passes the new test and is served from the pool just as before.

I express the limit in bytes rather than as a factor of the requested size. The search already works with an overhead in bytes, and `MaximumPoolSizeBytes` right beside the new field uses the same unit, so the two values can be compared directly. A factor would scale more gracefully across very different sizes, but it would bring in a multiplication that can overflow an `int` and a rounding question, and it would be harder to explain in a configuration file.

Lowering `MaximumPoolSizeBytes` instead would not solve this. That value bounds what the pool keeps in total, not who may take which buffer. A smaller pool would merely hold fewer large buffers, and whichever one remained could still go to the smallest request.

The default has to be neutral. `MaximumOverheadBytes` starts at `int.MaxValue`, and since the overhead is itself an `int`, the added comparison is then always true and the condition reduces to the one that stands there now. That matters because callers can observe the size through `BufferSize`, and the stream helper sizes its reads by it. Once someone sets a limit, those reads may become smaller, which is correct but can mean more iterations, so it should be a deliberate choice.

A program-wide value alone is a little coarse. A buffer used for one short read can tolerate a lot of excess, whereas one that lives as long as some object should not. I therefore give the class a second constructor that takes the limit for that one buffer, and let the existing constructor delegate to it with `MaximumOverheadBytes`. The one-argument signature stays, so the existing calls, such as the UDP receiver asking for 128 * 1024, compile and behave as they do today while the default is in place. The field is read on each construction, so a program can also change it at run time, and buffers created afterwards follow the new value.

For the configuration I read "PooledBufferMaximumOverheadBytes" in the static constructor, inside the same `try` as the DoBuffering setting. A missing or empty key leaves the default alone. A value counts only if `int.TryParse` accepts it and it is not negative; "abc", "-5" or "3000000000" is written to the log as invalid and changes nothing. I prefer that to throwing, because the surrounding code already swallows configuration errors, and a failing type initialiser would make the whole class unusable over a typing mistake. After the `catch`, the limit in effect is logged directly below the DoBuffering line, so it can be read off whichever path was taken.

The boundaries deserve care. The comparison is inclusive, so a buffer whose overhead equals the limit exactly is still accepted. A limit of 0 then means that only buffers of precisely the requested length are reused, which is a sensible strict mode and not an accidental "off". A negative limit can only come from code, and as an overhead is never below zero for a fitting buffer, nothing matches and a new array is created. That is harmless, so I add no exception for it.

There is a price, and the field's comment should state it: a tight limit means more fresh allocations, because buffers that would have been reused are now passed over. The pool may also hold more buffers at once, since the small requests bring their own arrays back if they are large enough to be pooled. The limit on the pool's total size should keep that in check. The comments on `GetPooledBuffer` and on the constructor also speak of larger buffers without any bound, and the comment on the class does not speak of larger buffers at all, so all three need to mention it.

A test should switch `DoBuffering` on, dispose a buffer of 4194304 bytes and then ask for 84992. With the default limit `BufferSize` must report 4194304; with a limit of 1048576 it must report 84992, and a following request for 4194304 must return the very same array. I would add the exact boundary, with a limit of 4109312 accepting the large buffer and 4109311 refusing it. One further case should show that the two-argument constructor overrides the program-wide value in both directions. As the pool is static, such tests must restore the fields and not run in parallel.

@@ -12,6 +12,9 @@
     /// ist nicht threadsicher.
     /// Wird die Instanz nicht gebraucht, so wird der Buffer an den Pool zurückgegeben
     /// und steht für erneute Verwendung zur Verfügung.
+    /// <para>Ein Buffer aus dem Pool kann größer sein als angefordert. Um wie viele Bytes er
+    /// höchstens größer sein darf, bestimmt <see cref="MaximumOverheadBytes"/> oder die beim
+    /// Erstellen der Instanz angegebene Obergrenze.</para>
     /// <para>Nach verwendung sollte auf jeden Fall die <see cref="MarshalByRefWithLifetimeManagement.Dispose ( bool )"/>-Methode
     /// aufgerufen werden.</para>
     /// </summary>
@@ -56,6 +59,18 @@
         public static long MaximumPoolSizeBytes = 20 * 1024 * 1024;
 
         /// <summary>
+        /// Der maximale Überhang in Byte, also um wie viel ein Buffer aus dem Pool größer
+        /// sein darf als angefordert. Größere Buffer bleiben im Pool, stattdessen wird ein
+        /// neuer Buffer erzeugt. Bei 0 werden nur Buffer mit exakt passender Größe
+        /// wiederverwendet.
+        /// Wird aus der app.config mit dem Schlüssel "PooledBufferMaximumOverheadBytes" ausgelesen.
+        /// Standard ist <see cref="int.MaxValue"/>, also keine Begrenzung.
+        /// Ein kleiner Wert hält große Buffer für große Anforderungen frei, führt aber dazu,
+        /// dass häufiger neue Buffer erzeugt werden.
+        /// </summary>
+        public static int MaximumOverheadBytes = int.MaxValue;
+
+        /// <summary>
         /// Die aktuelle Größe des Pools in Byte.
         /// </summary>
         private static long _currentPoolSize = 0;
@@ -94,21 +109,41 @@
                     DebugLogI.WriteLine ( _logChannel,
                         "AppSetting \"PooledBufferDoBuffering\" (TRUE|ENABLED|DISABLED|FALSE) NICHT vorgefunden!" );
                 }
+
+                string sLimit = ConfigurationManager.AppSettings["PooledBufferMaximumOverheadBytes"];
+                if (sLimit != null && sLimit != "")
+                {
+                    int limit;
+                    if (int.TryParse(sLimit, out limit) && limit >= 0)
+                    {
+                        PooledBuffer.MaximumOverheadBytes = limit;
+                    }
+                    else
+                    {
+                        DebugLogI.WriteLine ( _logChannel,
+                            "AppSetting \"PooledBufferMaximumOverheadBytes\" (ganze Zahl >= 0) ungültiger Wert: {0}",
+                            sLimit);
+                    }
+                }
             }
             catch
             {
             }
 
             DebugLogI.WriteLine ( _logChannel, "Aktueller Wert: DoBuffering={0}", DoBuffering );
+            DebugLogI.WriteLine ( _logChannel, "Aktueller Wert: MaximumOverheadBytes={0}", MaximumOverheadBytes );
         }
 
         /// <summary>
         /// Versucht einen Puffer der Gewünschten Größe zu holen. Ist dieser gerade nicht im Pool
-        /// vorhanden, wird ein Puffer der nächst größeren Größe zurückgegeben.
+        /// vorhanden, wird ein Puffer der nächst größeren Größe zurückgegeben, sofern dieser
+        /// den erlaubten Überhang nicht überschreitet.
         /// </summary>
         /// <param name="yDesiredSize">Gewünschte mindestgröße des Puffers.</param>
+        /// <param name="yMaximumOverheadBytes">Anzahl der Bytes, um die ein Puffer aus dem Pool
+        /// höchstens größer sein darf als gewünscht.</param>
         /// <returns>Einen byte[] der gewünschten oder einer größeren Größe, enweder aus dem internal Puffer oder neu erstellt.</returns>
-        private static byte[] GetPooledBuffer(int yDesiredSize)
+        private static byte[] GetPooledBuffer(int yDesiredSize, int yMaximumOverheadBytes)
         {
             byte[] buffer = null;
 
@@ -124,7 +159,9 @@
                     {
                         int currentBufferOverhead = currentBufferLength - yDesiredSize;
 
-                        if (currentBufferOverhead < bufferOverhead)
+                        // Buffer mit zu großem Überhang bleiben für größere Anforderungen im Pool
+                        if (currentBufferOverhead <= yMaximumOverheadBytes &&
+                            currentBufferOverhead < bufferOverhead)
                         {
                             bufferOverhead = currentBufferOverhead;
                             bufferMatchIndex = i;
@@ -217,10 +254,24 @@
         /// </summary>
         /// <param name="yDesiredSize">Die gewünschte Mindestgröße des vorliegenden Buffers. Der Puffer
         /// wird möglicherweise, je nach aktueller Verfügbarkeit im Pool,
-        /// größer sein als hier angefordert.</param>
+        /// größer sein als hier angefordert, jedoch höchstens um
+        /// <see cref="MaximumOverheadBytes"/>.</param>
         public PooledBuffer(int yDesiredSize)
-        {
-            _internalBuffer = GetPooledBuffer(yDesiredSize);
+            : this(yDesiredSize, MaximumOverheadBytes)
+        {
+        }
+
+        /// <summary>
+        /// Erstellt einen Buffer mit einer eigenen Obergrenze für den Überhang, unabhängig
+        /// von <see cref="MaximumOverheadBytes"/>.
+        /// </summary>
+        /// <param name="yDesiredSize">Die gewünschte Mindestgröße des vorliegenden Buffers.</param>
+        /// <param name="yMaximumOverheadBytes">Anzahl der Bytes, um die ein Buffer aus dem Pool
+        /// höchstens größer sein darf als angefordert. Bei 0 wird nur ein Buffer mit exakt
+        /// passender Größe wiederverwendet.</param>
+        public PooledBuffer(int yDesiredSize, int yMaximumOverheadBytes)
+        {
+            _internalBuffer = GetPooledBuffer(yDesiredSize, yMaximumOverheadBytes);
         }
 
         /// <summary>
